In PrepareValidationCriteria, every Mail.dat version branch repeats the same nine-argument call, so the only thing that differs, which version's rules apply, is buried in noise. A slip in one copy would be easy to miss. The shared arguments should be stated once, leaving the version choice easy to read. Which rules run for each version, and what callers pass, must stay exactly as today.

PrepareValidationCriteria does two jobs in one chain: it decides which version's routine applies, and it hands that routine its arguments. The second job is identical in all fifteen branches: complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable and msgLogger, always in that order. Only the routine name varies. Supporting another version by its own branch means copying the long line again, and passing something new to the routines means touching fifteen calls. val and fieldCode are both passed as plain strings, probably into string parameters, so swapping them in one branch would likely compile without complaint.

I separate the two jobs. The chain only picks a routine into a local, and one call after it passes the arguments. The local needs a type, so I declare a private delegate with the nine parameters, named as they are here. An Action with nine type arguments would also fit, but it loses the parameter names and reads worse than what it replaces. A dictionary keyed by version is tempting, yet the first test is a >= while the others are exact matches, so a table would need a special case beside it. Keeping the if chain preserves that distinction visibly, and the comment explaining it remains true as written.

The order of tests and the fallback do not move. For _2023_1, the first test holds today and PrepareValidationCriteriaV2301 is called directly; afterwards the same test selects that routine and the single call at the end runs it. For _2019_1, which I take to be ordered below _2023_1, the first three tests fail and the fourth matches, so PrepareValidationCriteriaV1901 runs with the same nine values either way. A value that matches nothing still ends at PrepareValidationCriteriaCommon. Because the chain closes with an else, the compiler can see that the local is always assigned, so no null check is needed.

The public signature is untouched, so the call from ValidationHelper keeps working as it is, and so does the direct nine-argument call to PrepareValidationCriteriaCommon elsewhere in the helper. One point still has to be checked: assigning a method to a delegate is stricter than calling it. Each versioned routine must return void and take these nine parameters without relying on optional extras. That is probably so, given the uniform calls, and a mismatch would show up as a compile error rather than a change in behaviour. The other cost is that a delegate may be allocated per call, depending on the compiler version, which I accept as small next to the validation work itself.

A test should pin the routing: each named version reaches its own routine, a value above _2023_1 gets the 2023-1 rules, and an unmatched value leaves through the Common routine. A field whose criteria differ between two neighbouring versions makes a good probe, since a wrongly paired branch would then show in valData.

@@ -17,6 +17,12 @@
     public static partial class ValidationCriteriaHelper
     {
         /// <summary>
+        /// The shape every version's criteria routine shares.
+        /// </summary>
+        private delegate void VersionCriteriaRoutine(MDImportComplianceLevels complianceLevel, string val, string fieldCode, RowModelBase row,
+            DependentReferences depReferences, MDFileStream mdStream, ComplianceValidationDataExt valData, MailDatTableImportBase mdTable, MDMessageLogger msgLogger);
+
+        /// <summary>
         /// Sets the field's criteria by the rules of the set's Mail.dat version; each version's
         /// rules hand the fields they don't change on to the version before.
         /// </summary>
@@ -24,40 +30,44 @@
             DependentReferences depReferences, MDFileStream mdStream, ComplianceValidationDataExt valData, MailDatTableImportBase mdTable,
             MailDatVersionIDTypes mdVersion, MDMessageLogger msgLogger)
         {
+            VersionCriteriaRoutine versionRoutine;
+
             // Only this first test uses >= on the enum, so _2023_1 and every value ordered above
             // it take the 2023-1 rules; each later test is an exact match. A newer version ordered
             // above _2023_1 therefore needs no branch of its own to be handled, while any value
             // matched by none of the tests reaches the final else and the Common routine.
             if (mdVersion >= MailDatVersionIDTypes._2023_1)
-                PrepareValidationCriteriaV2301(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV2301;
             else if (mdVersion == MailDatVersionIDTypes._2022_1)
-                PrepareValidationCriteriaV2201(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV2201;
             else if (mdVersion == MailDatVersionIDTypes._2021_1)
-                PrepareValidationCriteriaV2101(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV2101;
             else if (mdVersion == MailDatVersionIDTypes._2019_1)
-                PrepareValidationCriteriaV1901(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1901;
             else if (mdVersion == MailDatVersionIDTypes._2018_1)
-                PrepareValidationCriteriaV1801(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1801;
             else if (mdVersion == MailDatVersionIDTypes._2017_2)
-                PrepareValidationCriteriaV1702(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1702;
             else if (mdVersion == MailDatVersionIDTypes._2017_1)
-                PrepareValidationCriteriaV1701(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1701;
             else if (mdVersion == MailDatVersionIDTypes._2015_1)
-                PrepareValidationCriteriaV1501(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1501;
             else if (mdVersion == MailDatVersionIDTypes._2014_2)
-                PrepareValidationCriteriaV1402(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1402;
             else if (mdVersion == MailDatVersionIDTypes._2014_1)
-                PrepareValidationCriteriaV1401(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1401;
             else if (mdVersion == MailDatVersionIDTypes._2013_1)
-                PrepareValidationCriteriaV1301(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1301;
             else if (mdVersion == MailDatVersionIDTypes._2012_2)
-                PrepareValidationCriteriaV1202(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1202;
             else if (mdVersion == MailDatVersionIDTypes._2012_1)
-                PrepareValidationCriteriaV1201(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1201;
             else if (mdVersion == MailDatVersionIDTypes._2011_2)
-                PrepareValidationCriteriaV1102(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaV1102;
             else
-                PrepareValidationCriteriaCommon(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
+                versionRoutine = PrepareValidationCriteriaCommon;
+
+            versionRoutine(complianceLevel, val, fieldCode, row, depReferences, mdStream, valData, mdTable, msgLogger);
         }
 
         /// <summary>
